Firm admin data and firm groups are only half manageable through these queries. Saving admin info for a firm that has no firma_adinfo row silently drops the install, invoice, comment and contract values. Because the firm list inner-joins that table, such a firm never shows up in the list, so it cannot be fixed from there. Firm groups can be listed but not read singly, changed, cleaned up or reassigned. Admin info should be stored reliably, firms without it should still be listed, and groups should be fully maintainable from the admin screen.

Right now SetFirmaAdInfo runs two plain UPDATE statements. The first writes InstallDate, InvoiceStartDate, InvoiceEndDate, Comment and ContractType into firma_adinfo where ID=@ID. The second writes Edition into firma. The doc comment admits the weakness: the first statement creates no row. A firm without a firma_adinfo row therefore keeps its new Edition, and the five admin values the caller passed are lost without any error.

GetFirmaList makes this worse. It joins firmengruppe and firma_adinfo with inner joins, and its comment says a firm missing either row is left out. Suppose firm 7 has no firma_adinfo row and an admin saves it with an install date of 2024-01-15 and Edition 'Pro'. Today firma.Edition becomes 'Pro', zero rows change in firma_adinfo, and firm 7 still never appears in the list. The admin has no screen where the missing data can even be noticed. The two halves feed each other, so I want to fix both.

For storing, I turn the firma_adinfo write into an upsert. The obvious template is the INSERT ... ON DUPLICATE KEY UPDATE that the firm upsert already uses. A plain INSERT ... VALUES would, however, create an orphan firma_adinfo row for an ID that does not exist in firma. The old UPDATE never did that. So I use INSERT ... SELECT from firma WHERE f.ID=@ID, followed by ON DUPLICATE KEY UPDATE. The select only yields a row when the firm exists. For ID 999 with no firm, nothing is inserted and nothing is updated, which is exactly what happens today. The duplicate detection relies on firma_adinfo.ID being its primary or unique key. The 1:1 join f.id=fa.id in the list suggests it probably is, but I still have to check the schema. The Edition UPDATE stays as it is, and so do the seven parameters and their order, so existing callers bind the same values.

With the upsert in place, firm 7 from the example gets a firma_adinfo row with InstallDate 2024-01-15, and its Edition becomes 'Pro'. A firm that already has a row is updated exactly as before. The doc comment on SetFirmaAdInfo is now false, so it must say that the row is created or updated, but only for an ID present in firma.

For listing, GetFirmaList switches the firma_adinfo join to a LEFT JOIN. The firmengruppe join stays inner. sf_NeueFirma takes a group name with every new firm, so a firm without a group is a different kind of anomaly that I do not want to fold into this change. The visible difference for callers is that firms without admin info now appear, with NULL in InstallDate, InvoiceStartDate, InvoiceEndDate, Comment and ContractType. Whatever reads this list has to cope with those NULLs. For the date columns it probably already does, since nothing forces them to be set, but that must be checked. The comment on the list has to describe the new join behaviour.

To let the admin screen load one firm's admin info for editing, I add a single-firm read. It returns ID, Edition and the five firma_adinfo columns, and it uses the same LEFT JOIN so a firm without the row still comes back with NULLs. An unknown ID returns no row, which matches how the other single-firm reads here behave.

Firm groups are the other gap. GetFirmengruppeList returns every group, but there is no way to fetch one, change its address data, move a firm between groups or remove a group that is no longer used. I add a single-group read that mirrors the list columns. It also returns AnzFirmen, a correlated count of firms with that FirmengruppeID, so the screen can tell whether deleting is possible before trying. I also add a read of the firms in one group, with ID, NameIntern, Name, Edition and IsLockedOut, ordered by name.

For changing a group I deliberately use an UPDATE only and not an upsert. SetNewFirma passes a group name into sf_NeueFirma, so group creation probably happens inside that function. I do not know whether firmengruppe.ID is auto-increment. An upsert keyed on a caller-supplied ID could then collide with how the function allocates IDs. The group update therefore takes ID, Name, Adresse1, Adresse2, PLZ, Ort and Telefon in that SET order and creates no row for an unknown ID. I extend the SetNewFirma comment so it says that new groups come only from there.

Moving a firm to another group is a separate query with two parameters, ID then FirmengruppeID. I write it as a multi-table UPDATE that joins firmengruppe on fg.ID=@FirmengruppeID. If the target group does not exist, the join produces no row and the firm keeps its old group instead of pointing at a missing group. A dangling group would silently drop the firm from GetFirmaList under its inner join. The update also stamps dateupdate, which the firm upsert probably sets as well, and then selects ROW_COUNT() as Geaendert so the caller can report success. Because dateupdate changes, an existing firm and an existing group give 1, and an unknown firm or group gives 0. I add it next to SetFirmaLock, because both are small per-firm updates.

Deleting a group only happens while no firm references it. A NOT EXISTS on firma with the same FirmengruppeID guards the DELETE. The subquery reads firma and not firmengruppe, so the engine's restriction on selecting from the table being deleted does not apply. The query ends with SELECT ROW_COUNT() AS Geloescht. A group with two firms gives 0 and stays. An empty group gives 1 and is gone. An unknown ID gives 0. I prefer this to cascading or to moving the firms elsewhere. Silently deleting or reassigning firms is a decision the admin should make explicitly, with the move query first.

All new strings follow the file's conventions. SET lines come before the ODBC header marker, and that order is the binding order callers must follow. The SQL follows as a verbatim string, with the trailing CRLFs and indentation literal. No existing public name changes, so GetFirmaList, SetFirmaAdInfo and the rest keep their identifiers. SetFirmaAdInfo's parameter list is untouched. The file header comment lists what the class covers, so it must mention the group maintenance and the admin info read.

Tests against a scratch database should pin down several cases. SetFirmaAdInfo on a firm without a firma_adinfo row creates exactly one row with the passed values. A second call updates that row rather than adding another. A call with an ID not in firma inserts nothing and leaves Edition alone. GetFirmaList includes a firm without admin info, with NULL admin columns. Moving a firm to a nonexistent group leaves FirmengruppeID unchanged and returns 0. Deleting a group that still has firms returns 0 and leaves it intact, while deleting an empty group returns 1. The group count in the single-group read should match the rows returned by the per-group firm list.

@@ -1,9 +1,11 @@
 /*
  * Holds the SQL text for firm records. It covers reading and upserting a firm together with its
- * workweek settings, reading single settings, and locking a firm. It also updates admin info and
- * edition, lists firms, groups and the last login per computer, and creates a firm through a
- * stored function. Parameters are bound by the SET lines before the # comment marker, so the
- * caller's parameter order must follow those lines. Strings without SET lines take no parameters.
+ * workweek settings, reading single settings, and locking a firm. It also reads and stores admin
+ * info and edition, lists firms, groups and the last login per computer, and creates a firm
+ * through a stored function. Firm groups can be read with their firms, have their address data
+ * changed, take over a firm from another group and be deleted once empty. Parameters are bound
+ * by the SET lines before the # comment marker, so the caller's parameter order must follow those
+ * lines. Strings without SET lines take no parameters.
  */
 namespace Chronos.CSQLCmd
 {
@@ -267,9 +269,26 @@
    SET IsLockedOut=@Locked
 WHERE ID=@ID;" + Query.CRLF + Query.CRLF + @"        ";
         /// <summary>
-        /// Seven parameters in SET order, ending with Edition. The first statement only updates
-        /// firma_adinfo and creates no row, so an ID without a firma_adinfo row changes only
-        /// firma.Edition.
+        /// Two parameters, ID then FirmengruppeID. Moves a firm into another group and stamps
+        /// dateupdate. The join requires the target group to exist, so an unknown FirmengruppeID
+        /// leaves the firm in its current group. Returns the number of changed rows as Geaendert:
+        /// 1 when both the firm and the group exist, 0 otherwise.
+        /// </summary>
+        public static readonly string SetFirmaFirmengruppe = Query.CRLF + Query.CRLF +
+                                @"SET @ID=?;" + Query.CRLF +
+                                @"SET @FirmengruppeID=?;" + Query.CRLF + Query.CRLF +
+                                "###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###" + Query.CRLF + Query.CRLF +
+@"UPDATE firma f
+JOIN firmengruppe fg ON fg.ID=@FirmengruppeID
+   SET f.FirmengruppeID=fg.ID,
+       f.dateupdate=NOW()
+WHERE f.ID=@ID;
+
+SELECT ROW_COUNT() AS Geaendert;" + Query.CRLF + Query.CRLF + @"        ";
+        /// <summary>
+        /// Seven parameters in SET order, ending with Edition. The first statement creates the
+        /// firma_adinfo row or updates the existing one, but only for an ID present in firma, so
+        /// an unknown ID inserts nothing. The second statement writes firma.Edition.
         /// </summary>
         public static readonly string SetFirmaAdInfo = Query.CRLF + Query.CRLF +
                                 @"SET @ID=?;" + Query.CRLF +
@@ -280,20 +299,59 @@
                                 @"SET @ContractType=?;" + Query.CRLF +
                                 @"SET @Edition=?;" + Query.CRLF + Query.CRLF +
                                 "###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###" + Query.CRLF + Query.CRLF +
-@"UPDATE firma_adinfo SET
-    InstallDate=@InstDate,
-    InvoiceStartDate=@InvDate,
-    InvoiceEndDate=@InvEndDate,
-    Comment=@Comment,
-    ContractType=@ContractType
-WHERE ID=@ID;
+@"INSERT INTO firma_adinfo (
+        ID,
+        InstallDate,
+        InvoiceStartDate,
+        InvoiceEndDate,
+        Comment,
+        ContractType
+    ) 
+SELECT
+        f.ID,
+        @InstDate,
+        @InvDate,
+        @InvEndDate,
+        @Comment,
+        @ContractType
+FROM firma f
+WHERE f.ID=@ID
+
+ON DUPLICATE KEY UPDATE 
+
+        InstallDate=@InstDate,
+        InvoiceStartDate=@InvDate,
+        InvoiceEndDate=@InvEndDate,
+        Comment=@Comment,
+        ContractType=@ContractType;
 
 UPDATE firma SET
     Edition=@Edition
 WHERE ID=@ID;" + Query.CRLF + Query.CRLF + @"        ";
         /// <summary>
-        /// Takes no parameters. Both joins are inner joins, so a firm missing its firmengruppe or
-        /// firma_adinfo row is left out. Rows are sorted by group name, then firm name.
+        /// Reads the admin info of one firm together with its Edition. The LEFT JOIN keeps a firm
+        /// without a firma_adinfo row; its date, comment and contract columns then come back NULL.
+        /// An unknown ID yields no row.
+        /// </summary>
+        public static readonly string GetFirmaAdInfo = Query.CRLF + Query.CRLF +
+                                "set @FirmaID=?;" + Query.CRLF + Query.CRLF +
+                                "###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###" + Query.CRLF + Query.CRLF +
+@"SELECT  
+    f.ID,
+    f.Edition,
+    fa.InstallDate,
+    fa.InvoiceStartDate,
+    fa.InvoiceEndDate,
+    fa.Comment,
+    fa.ContractType
+FROM firma f
+LEFT JOIN firma_adinfo fa ON f.id=fa.id
+WHERE f.ID=@FirmaID;" + Query.CRLF + Query.CRLF + @"        ";
+        /// <summary>
+        /// Takes no parameters. The firmengruppe join is an inner join, so a firm missing its group
+        /// is left out. The firma_adinfo join is a LEFT JOIN, so a firm without admin info is listed
+        /// with NULL in InstallDate, InvoiceStartDate, InvoiceEndDate, Comment and ContractType.
+        /// Rows are sorted by group name, then firm name.
         /// </summary>
         public static readonly string GetFirmaList = Query.CRLF + Query.CRLF +
                                 "###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###" + Query.CRLF + Query.CRLF +
@@ -311,11 +369,12 @@
     fa.ContractType
 FROM firma f
 JOIN firmengruppe fg ON fg.id=f.firmengruppeid
-JOIN firma_adinfo fa ON f.id=fa.id
+LEFT JOIN firma_adinfo fa ON f.id=fa.id
 ORDER BY fg.name,f.Name;" + Query.CRLF + Query.CRLF + @"        ";
         /// <summary>
         /// Passes four parameters to the stored function sf_NeueFirma and returns its single result
-        /// value as one row.
+        /// value as one row. SetFirmengruppe changes an existing group but creates none, so new
+        /// firm groups are left to this function.
         /// </summary>
         public static readonly string SetNewFirma = Query.CRLF + Query.CRLF +
                                 @"SET @FGName=?;" + Query.CRLF +
@@ -339,6 +398,74 @@
     Telefon
 FROM firmengruppe
 ORDER BY Name;" + Query.CRLF + Query.CRLF + @"        ";
+        /// <summary>
+        /// Returns one firm group with the columns of GetFirmengruppeList plus AnzFirmen, the
+        /// number of firms assigned to it. An unknown ID yields no row.
+        /// </summary>
+        public static readonly string GetFirmengruppe = Query.CRLF + Query.CRLF +
+                                "set @FirmengruppeID=?;" + Query.CRLF + Query.CRLF +
+                                "###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###" + Query.CRLF + Query.CRLF +
+@"SELECT  
+    fg.ID,
+    fg.Name,
+    fg.Adresse1,
+    fg.Adresse2,
+    fg.PLZ,
+    fg.Ort,
+    fg.Telefon,
+    (SELECT count(*) FROM firma f WHERE f.FirmengruppeID=fg.ID) AS AnzFirmen
+FROM firmengruppe fg
+WHERE fg.ID=@FirmengruppeID;" + Query.CRLF + Query.CRLF + @"        ";
+        /// <summary>
+        /// Seven parameters in SET order, starting with ID. Updates the address data of an existing
+        /// firm group and creates no row, so an unknown ID changes nothing.
+        /// </summary>
+        public static readonly string SetFirmengruppe = Query.CRLF + Query.CRLF +
+                                @"SET @ID=?;" + Query.CRLF +
+                                @"SET @Name=?;" + Query.CRLF +
+                                @"SET @Adresse1=?;" + Query.CRLF +
+                                @"SET @Adresse2=?;" + Query.CRLF +
+                                @"SET @PLZ=?;" + Query.CRLF +
+                                @"SET @Ort=?;" + Query.CRLF +
+                                @"SET @Telefon=?;" + Query.CRLF + Query.CRLF +
+                                "###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###" + Query.CRLF + Query.CRLF +
+@"UPDATE firmengruppe SET
+    Name=@Name,
+    Adresse1=@Adresse1,
+    Adresse2=@Adresse2,
+    PLZ=@PLZ,
+    Ort=@Ort,
+    Telefon=@Telefon
+WHERE ID=@ID;" + Query.CRLF + Query.CRLF + @"        ";
+        /// <summary>
+        /// Lists the firms of one group, locked ones included, sorted by Name. An unknown or empty
+        /// group yields no rows.
+        /// </summary>
+        public static readonly string GetFirmengruppeFirmen = Query.CRLF + Query.CRLF +
+                                "set @FirmengruppeID=?;" + Query.CRLF + Query.CRLF +
+                                "###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###" + Query.CRLF + Query.CRLF +
+@"SELECT  
+    f.ID,
+    f.NameIntern,
+    f.Name,
+    f.Edition,
+    f.IsLockedOut
+FROM firma f
+WHERE f.FirmengruppeID=@FirmengruppeID
+ORDER BY f.Name;" + Query.CRLF + Query.CRLF + @"        ";
+        /// <summary>
+        /// One parameter, FirmengruppeID. Deletes the group only while no firm references it and
+        /// returns the number of deleted rows as Geloescht: 1 for an empty group, 0 for a group
+        /// that still has firms or an unknown ID.
+        /// </summary>
+        public static readonly string DeleteFirmengruppe = Query.CRLF + Query.CRLF +
+                                @"SET @FirmengruppeID=?;" + Query.CRLF + Query.CRLF +
+                                "###<odbc_header_end> #ConnectorNET ignores ODBC-header. ###" + Query.CRLF + Query.CRLF +
+@"DELETE FROM firmengruppe
+WHERE ID=@FirmengruppeID
+  AND NOT EXISTS (SELECT 1 FROM firma WHERE FirmengruppeID=@FirmengruppeID);
+
+SELECT ROW_COUNT() AS Geloescht;" + Query.CRLF + Query.CRLF + @"        ";
         /// <summary>
         /// The inner query takes MAX(ID) per FirmaID and Computername, skipping FirmaID 0 and
         /// below, and the join fetches that row's details. Tage counts days from the login date to
